On a machine that holds several product roles, the program always settles on one installation type by a fixed order, so a delivery controller that also runs StoreFront can only ever start as XDDDC. Someone who wants to work with the other role has no way to say so.

Let the user start the program with /role: followed by a role name, for example /role:StoreFront, in any letter case. Only a role actually found on the machine may be taken. If the named one is not found, start as today and tell the user which role is used and which were found. Starting without the option must behave as it does now.

At startup the list returned for this machine goes into `roles`, and three flags on `GlobalContext` record whether it contains XDDDC, StoreFront and PVS. Those flags can all be true at once. `installationType`, however, holds a single value, and the chain of conditions that fills it tests `IsOnDDC` first and `IsOnStoreFront` only when that is false. With both roles present, the StoreFront branch is never reached.

That matters because `installationType` is a public field on the application object, and I know the health check schedule setting page takes its installation type from there. On a combined machine that page therefore works with XDDDC whatever the user is after. Reordering the chain would only move the problem to people who want the controller, so the choice has to come from whoever starts the program.

The command line is the natural place for it. `OnStartup` already receives `StartupEventArgs`, and its `Args` are on hand before the type is picked. A stored setting would outlive the one session it was meant for and could surprise the next person on the same machine. A role picker in the window would come too late, since the main window is created after the type is settled and its pages may already have read it. A prompt at every start would bother the many machines that hold one role.

I put the requested role at the head of the existing chain and let the old first test become the next branch. Take a machine whose `roles` are XDDDC and StoreFront, in that order. Today it gets XDDDC every time. With /role:storefront the lookup gives index 1 and `installationType` becomes StoreFront. With no option, `requestedRole` is null, no role name equals it, the index is -1 and the `IsOnDDC` branch gives XDDDC as before. The three flags are computed ahead of all this and I leave them alone, because they state what is installed, not what the user prefers.

The lookup compares the given name with the text of each role found, ignoring case, instead of parsing it into an `InstallationType`. Parsing an enum would also accept bare numbers, and it would still need a second check that the machine holds the result. Searching `roles` answers both questions at once: a misspelt name and a valid role that is absent both come out as not found, and for the user they mean the same thing.

A request that cannot be met must not pass silently, because the user would then go on with a type they did not ask for. On the same machine, /role:PVS leaves XDDDC in place, and the message names PVS as not found, XDDDC as the type in use, and XDDDC and StoreFront as the roles found. I write the same sentence to the log. An empty /role: counts as a request too, so it gets the message with an empty name.

Timing of that message needs care. In WPF, a dialog that opens and closes before the main window exists can be the last window to close, and under the default shutdown mode that ends the program. I therefore show it right after `window.Show()`, ahead of the usage data question. It uses the message dialog and failure title that the program already has, with a null first argument, which should be acceptable there since the dialog accepts it for unhandled errors; whether it then centres well over the main window still has to be checked.

One corner is worth knowing. PackageInstallation is what the chain falls back to when no role is found, so it is normally not in `roles`. Asking for it by name on a bare machine brings up the message, says none were found, and then starts as PackageInstallation anyway. The text is accurate, so I see no reason for a special case. If the option is given twice, the first one counts.

Tests should pin down four starts on a machine with XDDDC and StoreFront: no option gives XDDDC, /role:StoreFront and /ROLE:storefront both give StoreFront, and /role:PVS gives XDDDC with one message shown after the main window. A further case should confirm that `IsOnDDC` and `IsOnStoreFront` are both still true after StoreFront has been requested. Arguments that do not begin with the option should have no effect on the type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Scout's start: finds this machine's name and product roles, sets the process-wide context
-    /// the pages read, and opens the main window on the home page.
+    /// the pages read, and opens the main window on the home page. On a machine with several roles
+    /// the command line may choose which of them is the installation type.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The command-line option that names the role to start in, as in /role:StoreFront.
+        /// </summary>
+        private const string RoleOption = "/role:";
+
         public string localMachineFQDN;
         public InstallationType installationType;
 
@@ -38,7 +45,13 @@
             GlobalContext.IsOnDDC = roles.Contains(InstallationType.XDDDC);
             GlobalContext.IsOnStoreFront = roles.Contains(InstallationType.StoreFront);
             GlobalContext.IsOnPVS = roles.Contains(InstallationType.PVS);
-            if (GlobalContext.IsOnDDC)
+            // The command line may name the role to start in. Only a role found on this machine is
+            // taken; otherwise the fixed order below decides.
+            string requestedRole = GetRequestedRole(e.Args);
+            int requestedIndex = roles.FindIndex(role => string.Equals(role.ToString(), requestedRole, StringComparison.OrdinalIgnoreCase));
+            if (requestedIndex >= 0)
+                installationType = roles[requestedIndex];
+            else if (GlobalContext.IsOnDDC)
                 installationType = InstallationType.XDDDC;
             else if (GlobalContext.IsOnStoreFront)
                 installationType = InstallationType.StoreFront;
@@ -63,6 +76,17 @@
             MainWindow = window;
             window.Show();
 
+            // The user hears of a role that could not be taken only now: a dialog closed before the
+            // main window is up would be the last window, and end the program.
+            if (requestedRole != null && requestedIndex < 0)
+            {
+                string foundRoles = roles.Count > 0 ? string.Join(", ", roles) : "none";
+                string message = "The role \"" + requestedRole + "\" was not found on this machine. "
+                    + "The role in use is " + installationType + ". Roles found: " + foundRoles + ".";
+                Logging.Info(message);
+                PopupDialogWindow.ShowMessageDialog(null, ScoutUtil.Properties.Resources.OperationFailed, message);
+            }
+
             // Usage data is sent only after the user's choice, asked once, before collection
             // starts; a cancelled dialog leaves it off and asks again next time.
             if (string.IsNullOrEmpty(AppConfig.getValue(AppConfig.fullyGAToggleKey)))
@@ -75,5 +99,22 @@
             }
             UsageCollectionContext.InitCeipCollector("ScoutUI", Assembly.GetExecutingAssembly().GetName().Version.ToString());
         }
+
+        /// <summary>
+        /// Reads the role name given with the role option; the first one counts.
+        /// </summary>
+        /// <param name="args">the command-line arguments</param>
+        /// <returns>the name as typed, or null when the option is not given</returns>
+        private static string GetRequestedRole(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(RoleOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(RoleOption.Length).Trim();
+                }
+            }
+            return null;
+        }
     }
 }
